There is no way to take back a grid tap on the combination page. A mistaken tap can only be "fixed" by tapping the same number again, and that is not a true reversal. A quick-pick ball removed from the middle of the bag comes back at the end, not where it was. Removing the last ball hides the controls, so tapping it again has to pass the position check again and may be refused. Users need a real one-step-back action for taps, and the page needs to know whether there is anything to undo.

Every change a user makes by tapping the number grid goes through GridViewTappedItem, and the effect depends on _CombinationType. In Manual mode a tap is ignored while _IsShowControls is false. Otherwise it removes the number from _BallsBag if a ball with that Number is present, through RemoveBall, and adds it through UpdateBag if not. In QuickPick mode a tap on a number already in the bag removes that ball, and if the bag is then empty it flips _IsShowControls. A tap on a new number is checked with CombinationHelper.IsValidPositions against _OwnCombinationLineItem, but only while the controls are hidden. The ball is then appended, and the first such pick flips the controls flag on. None of this is recorded, so the only "undo" a user has is another tap.

A second tap is not the inverse of the first. Take a QuickPick bag holding 12, 30 and 69 with the controls shown. Tapping 30 removes it and leaves 12, 69. Tapping 30 again appends it, giving 12, 69, 30. The order the user built is lost. Now take a bag holding only 12 with the controls shown. Tapping 12 empties the bag and flips _IsShowControls to false. Tapping 12 again now runs the IsValidPositions check against the own combination line, which may refuse the number, so a user can lose a ball they never meant to drop. These are the concrete reasons for an undo that restores the state before the tap instead of replaying a tap.

The undo needs a history of taps, kept in a stack because only the most recent one is taken back at a time. Each entry holds the ball instance and its index in the bag. For a removal that is the index it had before it left; for an addition it is where it landed. Each entry also says whether the tap added or removed the ball, and holds the controls flag before and after the tap. I keep this in a small private nested class. It stays inside the class, is built with a constructor and exposes getter-only properties. Only this class uses it, so nothing outside needs to know its name.

To get the flag right, GridViewTappedItem captures _IsShowControls at the top, before any branch runs. Every path that changes the bag then pushes a record after the change, with that earlier value and the current one. The paths that return without changing anything push nothing. Those are the hidden-controls return in Manual mode, the IsValidPositions rejection and a combination type that is neither mode. In Manual mode the flag never changes, so its records carry equal before and after values. In QuickPick both the emptying removal and the first pick change it, and the record shows that.

For removals I need the index before the ball leaves. So both branches now look the ball up once with FirstOrDefault by Number, take IndexOf on that instance and then remove it. The Manual branch still calls RemoveBall and UpdateBag as before. The QuickPick branch removes the found instance directly, which is the same item its own FirstOrDefault used to find. What the bag holds after each tap and how the flag moves do not change. Only the recording is new. The test program that sets up a QuickPick model and taps 12 and then 69 gets the same bag and flag as today.

The public method UndoLastTap pops the latest record. If the tap added a ball, the first ball with that Number leaves the bag again. If it removed one, the recorded instance goes back in with Insert at its old index. I clamp the index to the current count so a shorter bag cannot make Insert throw. I skip the insert if a ball with that Number is already present, so the bag's rule of one ball per Number holds even if UpdateBag was called in between. After that, if the record's before and after flags differ, _IsShowControls goes back to the before value.

I restore the saved value instead of flipping the flag, because a flip assumes nobody touched the flag since the tap. The page can push IsShowControls at any time through its setter. Restoring only when the tap changed the flag means a Manual tap's undo never overrides a later change the page made to the controls.

Undoing the two examples: in the first, the record for 30 holds index 1, so undo gives 12, 30, 69 again. In the second, the record for 12 holds index 0 with flags true before and false after. Undo puts 12 back and the flag back to true, with no position check, because this restores a state instead of making a new pick. Undoing a first QuickPick pick goes the other way: the ball leaves and the flag returns to false, as it was.

Manual mode locks editing while the controls are hidden, and I make undo honour that lock. If _CombinationType is Manual and _IsShowControls is false, UndoLastTap returns false and leaves the history alone. QuickPick has no such lock, because hidden controls there just mean the bag has emptied, and undoing out of that state is one of the main uses. UndoLastTap also returns false when the stack is empty, and true whenever it consumed a record.

The history has to be thrown away whenever the bag changes other than through a tap, or old indices and instances would point at a different state. ClearGame builds a fresh bag and marks every ball unselected, so it clears the stack. A cleared game should not be undone ball by ball. ReadData appends picked numbers without going through a tap, so it clears the stack too. The BallsBag setter swaps in an outside collection, so it clears the stack as well. That setter becomes a block body. It still assigns the same field, so callers that set BallsBag, including inside an object initializer, behave as before. The stack is created in the constructor, which runs before any initializer, so the setter never sees it null.

The page needs to enable or disable an undo button, so I add a read-only CanUndoTap that is true while the stack holds a record. That breaks the class summary's claim that state only flows in through write-only properties. I amend it to name this single thing that can be read back.

I keep UpdateMainBallBag and UpdateMegaBallBag out of the history. They are not grid taps, they work on separate sets, and mixing them in would make one undo step mean different things depending on where it came from. Direct calls to UpdateBag and RemoveBall are not recorded either. That is why the insert checks for an existing Number instead of trusting the record alone.

A test should pin down several things. A removal in the middle of a QuickPick bag is undone at its old position. Undoing the tap that emptied the bag brings back both the ball and the shown controls without the position check. Undoing a first pick leaves an empty bag with the controls hidden. Undo in Manual mode is refused while the controls are hidden. ClearGame, ReadData and setting BallsBag all leave CanUndoTap false. Taps that were ignored or rejected leave nothing to undo.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Page state is pushed in through write-only properties; this view model only holds and
-    /// changes it.
+    /// changes it. The one thing read back is whether a grid tap can still be undone.
     /// </summary>
     public class CombinationPageViewModel : ViewModelBase
     {
@@ -37,8 +37,22 @@
         IPoolItemDetail _SelectedPoolItemDetail;
         AudioSettings _AudioSetting;
         IAudioService _AudioPlayer;
-
-        public ObservableCollection<CombinationItem> BallsBag { set => _BallsBag = value; }
+        Stack<TapRecord> _TapHistory;
+
+        public ObservableCollection<CombinationItem> BallsBag
+        {
+            set
+            {
+                // A bag handed in from outside makes the recorded taps meaningless.
+                _BallsBag = value;
+                _TapHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one grid tap that UndoLastTap can take back.
+        /// </summary>
+        public bool CanUndoTap => _TapHistory.Count > 0;
 
         public HashSet<CombinationItem> MainBallPlay { set => _MainBallPlay = value; }
 
@@ -71,6 +85,7 @@
             _MainBallPlay = new HashSet<CombinationItem>();
             _MegaBallPlay = new HashSet<CombinationItem>();
             _BallsBag = new ObservableCollection<CombinationItem>();
+            _TapHistory = new Stack<TapRecord>();
         }
 
         /// <summary>
@@ -125,12 +140,18 @@
             // The collection constructor enumerates the projection at once, so every kept ball has
             // IsSelected cleared here.
             _BallsBag = new ObservableCollection<CombinationItem>(_BallsBag?.Select(tc => { tc.IsSelected = false; return tc; }));
+            // A cleared game starts with nothing to undo.
+            _TapHistory.Clear();
         }
 
         public void ReadData()
         {
             if (_BallsBag == null)
                 _BallsBag = new ObservableCollection<CombinationItem>();
+
+            // Picked numbers land in the bag without going through a tap, so earlier taps can no
+            // longer be taken back safely.
+            _TapHistory.Clear();
 
             // Picked numbers are appended to the existing bag; nothing is cleared first.
             var totalNumbers = new List<int>();
@@ -155,6 +176,9 @@
 
         public void GridViewTappedItem(CombinationItem combinationItem)
         {
+            // Captured before the tap so an undo can put the controls flag back exactly as it was.
+            var showControlsBefore = _IsShowControls;
+
             // Manual taps toggle the number in the bag, but only while controls are shown; other
             // combination types are ignored.
             if (_CombinationType == CombinationType.Manual)
@@ -162,22 +186,33 @@
                 if (!_IsShowControls)
                     return;
 
-                if (_BallsBag.Any(a => a.Number == combinationItem.Number))
+                var existing = _BallsBag.FirstOrDefault(a => a.Number == combinationItem.Number);
+                if (existing != null)
+                {
+                    var index = _BallsBag.IndexOf(existing);
                     RemoveBall(combinationItem);
+                    _TapHistory.Push(new TapRecord(existing, index, false, showControlsBefore, _IsShowControls));
+                }
                 else
+                {
                     UpdateBag(combinationItem);
+                    _TapHistory.Push(new TapRecord(combinationItem, _BallsBag.Count - 1, true, showControlsBefore, _IsShowControls));
+                }
             }
             else if (_CombinationType == CombinationType.QuickPick)
             {
-                if (_BallsBag.Any(tc => tc.Number == combinationItem.Number))
-                {
-                    _BallsBag.Remove(_BallsBag.FirstOrDefault(c => c.Number == combinationItem.Number));
+                var existing = _BallsBag.FirstOrDefault(tc => tc.Number == combinationItem.Number);
+                if (existing != null)
+                {
+                    var index = _BallsBag.IndexOf(existing);
+                    _BallsBag.Remove(existing);
 
                     // Emptying the bag flips the controls flag, so the next pick goes through the
                     // position check again.
                     if (_BallsBag?.Count() == 0)
                         _IsShowControls = !_IsShowControls;
 
+                    _TapHistory.Push(new TapRecord(existing, index, false, showControlsBefore, _IsShowControls));
                     return;
                 }
 
@@ -195,7 +230,66 @@
                 {
                     _BallsBag.Add(combinationItem);
                 }
-            }
+
+                _TapHistory.Push(new TapRecord(combinationItem, _BallsBag.Count - 1, true, showControlsBefore, _IsShowControls));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent grid tap: an added ball leaves the bag again, a removed ball
+        /// returns to the position it had, and the controls flag goes back to its value before the
+        /// tap if the tap changed it. Returns false when there is nothing to undo, or when manual
+        /// controls are hidden, in which case the history is kept.
+        /// </summary>
+        public bool UndoLastTap()
+        {
+            if (_TapHistory.Count == 0)
+                return false;
+
+            // Manual editing is locked while controls are hidden, and undo honours the same lock.
+            if (_CombinationType == CombinationType.Manual && !_IsShowControls)
+                return false;
+
+            var record = _TapHistory.Pop();
+
+            if (record.WasAdded)
+            {
+                _BallsBag.Remove(_BallsBag.FirstOrDefault(c => c.Number == record.Item.Number));
+            }
+            else if (!_BallsBag.Any(c => c.Number == record.Item.Number))
+            {
+                _BallsBag.Insert(Math.Min(record.Index, _BallsBag.Count), record.Item);
+            }
+
+            if (record.ShowControlsBefore != record.ShowControlsAfter)
+                _IsShowControls = record.ShowControlsBefore;
+
+            return true;
+        }
+
+        /// <summary>
+        /// One grid tap as it changed the bag and the controls flag.
+        /// </summary>
+        class TapRecord
+        {
+            public TapRecord(CombinationItem item, int index, bool wasAdded, bool showControlsBefore, bool showControlsAfter)
+            {
+                Item = item;
+                Index = index;
+                WasAdded = wasAdded;
+                ShowControlsBefore = showControlsBefore;
+                ShowControlsAfter = showControlsAfter;
+            }
+
+            public CombinationItem Item { get; }
+
+            public int Index { get; }
+
+            public bool WasAdded { get; }
+
+            public bool ShowControlsBefore { get; }
+
+            public bool ShowControlsAfter { get; }
         }
     }
 }
